The lens carousel test only covers one path through the puzzle. It says a drawer pulled half way stays open but never checks that, and it never checks that the carousel stays shut until both drawers are out. A lens turned only part of the way is not tried at all, and step 2 is the only saved step that is restored. A puzzle that opened early, freed the lens too soon or restored another step at the wrong angle could still pass. Please cover these cases and keep every existing check.

The live half of the existing test is one long walk: first drawer part way, second drawer fully, first drawer fully, one sweep of the rotator, one click on the lens. It checks the end of each stage well. What it checks poorly is the ground between stages, where a puzzle that reacts too early would show itself.

The clearest gap is in the drawer stage. The comment says that a drawer pulled half way stays open, yet the only check before the final pull is that `CurrentPuzzleStep` is 0. That check would also hold if the first drawer slid back shut on release, because a closed drawer leaves the step at 0 just as a half open one does. The comment makes a promise that the lines beneath it do not test.

The same stage says nothing about the carousel while the step is 0. The angle is read only once the step is 1, when it must be 120. If the carousel started turning on the second drawer alone and the step counter lagged behind, the test would probably still pass. Reading the angle next to the step, and expecting 0, closes that.

The rotator is only ever swept in one go. `HalfTurn` yields 40 points from 5 to 200 degrees, so the drag always runs past 180. A rotator that frees the lens at 30 degrees reaches step 2 just as one that waits for 180 does. To tell them apart I need a sweep that stops short, with the step still at 1 afterwards, followed by one that finishes the job.

For saved progress, only step 2 is written and passed through `Initialize`, and the expected angle is 120. Play itself provides expectations for the others: a carousel nobody has opened should be at 0, step 1 is seen at 120 in the live puzzle, and step 3 at 240. The contract I want to pin is that restoring a step gives the same angle as playing up to it.

I could stretch the existing test to hold all of this, but it already juggles two puzzles, and a failure early on would hide everything after it. Separate tests are easier to read when they fail. They all need the same camera, managers and creak sound, though, and copying that block would be the wrong price to pay. So I turn the existing construction into `LensRoom`, which takes the x positions, builds one puzzle at each, runs the first frame and returns each puzzle paired with its carousel.

The original test calls it with -3 and 3, so the live puzzle is still built before the saved one, at the same places, inside the same `Host.Build` call. The `Select` that builds the puzzles ends in `ToArray` within that callback. This matters: a lazy query left to run later would create objects outside the build, and again on each enumeration.

The gestures need sharing as well. `Pos` is a local function today, and the drawer drags spell out the same position several times over. I make `Pos` a static method and add `Pull` and `Turn` on top of `Drag`. Both read the current position when called, so pulling a drawer that is already part way out starts from where it is now, exactly as the existing drags do.

The half circle becomes `Arc`, which takes its end angle. With 200 it gives `Enumerable.Range(1, 40)`, the same 40 points at radius 0.4 that `HalfTurn` gives today, so the live sweep does not change. With 90 it gives 18 points, the first at 5 degrees and the last at 90, which is c plus (0, 0.4, 0). The end angle should be a multiple of 5, since the integer division drops any remainder; both values I use are. The old comment also refers to its drag by the bare number 289, which tells a reader nothing, so it goes along with the local function.

Take the first drawer pull as an example. The pointer travels 0.6 upwards and lets go. Under the present lines a drawer that springs back to height 2 passes this stage, since the step is 0 either way. Under the new lines its y must lie between 2.01 and 2.49, so a sprung-back drawer at 2 fails, and so does one that has already run to its limit of 2.5. I keep the range wide on purpose: how far the drawer follows the pointer is probably a matter of tuning, and the point is only that it is neither shut nor fully out.

For the rotator, take a threshold set by mistake at 30 degrees. Today the sweep to 200 gives step 2 and the test is content. In the new test the sweep to 90 would already give step 2 where 1 is expected, and the test fails there. The second sweep, again to 200, then has to reach step 2 and enable the lens. It starts at angle 0 once more, and I expect it to finish whether the rotator adds to the quarter turn or follows the pointer afresh. That depends on `LensRotateInteractable` and still has to be checked by running it.

That new test also pulls the drawers in the other order, the first one fully out and then the second. In the existing walk the first drawer is always the one that completes the pair, so a puzzle that reacts only to that drawer would go unnoticed. Here the step must still be 0 after the first drawer and become 1 after the second.

The restore test is a theory over steps 0 to 3 with angles 0, 120, 120 and 240. It reads the angle straight after `Initialize`, then runs 1.5 seconds without touching anything and reads both step and angle again. The first reading catches a wrong restored angle or a restore that only starts an animation; the second catches a puzzle that drifts on by itself. If step 1 or 3 turns out to restore differently, that is a disagreement between save and play worth looking into, and not a reason to bend the expected value.

Nothing that is checked today goes away. The step 2 restore stays in the long test with its check that the rotator is disabled, and both lens clicks still have to bring both puzzles to step 3 and 240 degrees. The live sweep gains one reading, that the carousel still stands at 120 once the lens is free, which matches what a restored step 2 already shows. The comment on the order of the interactables needs a small correction too, because the index of the rotator is now used in `Turn` as well as in a test.

@@ -1,5 +1,6 @@
 // Job: 3D room puzzles, ear, lens and peephole: the lens carousel opens when both drawers are
-// dragged out, the lens is turned to 180 degrees and taken, and a saved step is restored.
+// dragged out, the lens is freed by a turn to 180 degrees and not before, then taken, and every
+// saved step is restored.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
         Host.Frame();
     }
 
+    static Vector3 Pos(LensPuzzle p, int i) => p.interactables[i].transform.position;
+
+    // Drags a drawer straight up by the given distance, starting from wherever it is now.
+    static void Pull(LensPuzzle p, int drawer, float up) =>
+        Drag(Pos(p, drawer), Line(Pos(p, drawer), Pos(p, drawer) + new Vector3(0, up, 0)));
+
+    // Presses on the rotator to the right of its centre and sweeps the pointer around it.
+    static void Turn(LensPuzzle p, int degrees) =>
+        Drag(Pos(p, 2) + new Vector3(0.4f, 0, 0), Arc(Pos(p, 2), degrees));
+
     /// <summary>
     /// Yields `steps` points after `from` and ending exactly at `to`. The start is left out because
     /// Drag has already pressed there. With 20 steps the points are from + 1/20, 2/20, …, 20/20 of
@@ -38,9 +49,16 @@
         return Enumerable.Range(1, steps).Select(i => Vector3.Lerp(from, to, i / (float)steps));
     }
 
+    // Gives points every 5° on a circle of radius 0.4 around c, the last one at `degrees`, which
+    // should be a multiple of 5. Angle 0 is left out because Turn has already pressed there.
+    static IEnumerable<Vector3> Arc(Vector3 c, int degrees)
+    {
+        return Enumerable.Range(1, degrees / 5).Select(i => c + 0.4f * new Vector3(Mathf.Cos(i * 5 * Mathf.Deg2Rad), Mathf.Sin(i * 5 * Mathf.Deg2Rad), 0));
+    }
+
     /// <summary>
-    /// The interactables are ordered drawer, drawer, rotator, lens. The test relies on that order
-    /// when it reaches index 2 for the rotator and index 3 for the lens.
+    /// The interactables are ordered drawer, drawer, rotator, lens. Turn and the tests rely on that
+    /// order when they reach index 2 for the rotator and index 3 for the lens.
     /// </summary>
     LensPuzzle Carousel(float x, out Transform carousel)
     {
@@ -74,20 +92,29 @@
         return puzzle;
     }
 
-    [Fact]
-    public void TheCarouselOpensTurnsAndClosesAsTheLensIsFreedAndASavedStepIsRestored()
+    // Builds the room with one puzzle at each given x and runs its first frame. Each puzzle is
+    // returned with its carousel, in the order of the positions.
+    (LensPuzzle, Transform)[] LensRoom(params float[] xs)
     {
-        LensPuzzle live = null, saved = null; Transform liveCarousel = null, savedCarousel = null;
+        (LensPuzzle, Transform)[] built = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
             new GameObject("Interactables").AddComponent<InteractablesManager>().interactables = new List<InteractableBase>();
             new GameObject("Inventory").AddComponent<InventorySystem>();
             Set(new GameObject("WoodCreak", typeof(AudioSource)).AddComponent<WoodCreakSound>(), "woodCreakSound", Rooms.Sound());
-            live = Carousel(-3, out liveCarousel);
-            saved = Carousel(3, out savedCarousel);
+            built = xs.Select(x => (Carousel(x, out Transform carousel), carousel)).ToArray();
         });
         Host.Frame();
+        return built;
+    }
+
+    [Fact]
+    public void TheCarouselOpensTurnsAndClosesAsTheLensIsFreedAndASavedStepIsRestored()
+    {
+        var built = LensRoom(-3, 3);
+        (LensPuzzle live, Transform liveCarousel) = built[0];
+        (LensPuzzle saved, Transform savedCarousel) = built[1];
         // Jumping straight to step 2 and calling Initialize restores that state: the carousel is
         // already turned to 120 degrees and the rotator (index 2) is disabled.
         saved.CurrentPuzzleStep = 2;
@@ -95,25 +122,24 @@
         Assert.Equal(120f, savedCarousel.localEulerAngles.y, 1);
         Assert.False(saved.interactables[2].enabled);
 
-        Vector3 Pos(LensPuzzle p, int i) => p.interactables[i].transform.position;
-        // Gives 40 points on a circle of radius 0.4 around c, at angles from 5° to 200° in 5°
-        // steps. The drag at 289 presses at angle 0, so it sweeps the rotator past 180°.
-        IEnumerable<Vector3> HalfTurn(Vector3 c) =>
-            Enumerable.Range(1, 40).Select(i => c + 0.4f * new Vector3(Mathf.Cos(i * 5 * Mathf.Deg2Rad), Mathf.Sin(i * 5 * Mathf.Deg2Rad), 0));
-
         // A drawer pulled half way stays open, both pulled out open the carousel.
-        Drag(Pos(live, 0), Line(Pos(live, 0), Pos(live, 0) + new Vector3(0, 0.6f, 0)));
+        Pull(live, 0, 0.6f);
+        // A closed drawer is at height 2 and one pulled fully out at 2.5.
+        Assert.InRange(Pos(live, 0).y, 2.01f, 2.49f);
         // The second drawer is pulled two units, far beyond its limit. The step stays 0 until the
         // first drawer is also pulled fully. The puzzle then reaches step 1 and the carousel turns
         // to 120 degrees within 1.2 seconds.
-        Drag(Pos(live, 1), Line(Pos(live, 1), Pos(live, 1) + new Vector3(0, 2, 0)));
+        Pull(live, 1, 2);
         Assert.Equal(0, live.CurrentPuzzleStep);
-        Drag(Pos(live, 0), Line(Pos(live, 0), Pos(live, 0) + new Vector3(0, 2, 0)));
+        Assert.Equal(0f, liveCarousel.localEulerAngles.y, 1);
+        Pull(live, 0, 2);
         Host.Run(1.2f);
         Assert.Equal(1, live.CurrentPuzzleStep);
         Assert.Equal(120f, liveCarousel.localEulerAngles.y, 1);
 
-        Drag(Pos(live, 2) + new Vector3(0.4f, 0, 0), HalfTurn(Pos(live, 2)));
+        // Sweeps the rotator past 180°. Freeing the lens leaves the carousel where it is.
+        Turn(live, 200);
+        Assert.Equal(120f, liveCarousel.localEulerAngles.y, 1);
         Assert.Equal(2, live.CurrentPuzzleStep);
         Assert.True(live.interactables[3].enabled);
 
@@ -126,4 +152,36 @@
         Assert.Equal(240f, liveCarousel.localEulerAngles.y, 1);
         Assert.Equal(240f, savedCarousel.localEulerAngles.y, 1);
     }
+
+    [Fact]
+    public void ALensTurnedPartWayIsNotFreedUntilASecondDragFinishesTheTurn()
+    {
+        (LensPuzzle puzzle, Transform carousel) = LensRoom(-3)[0];
+        // Here the second drawer is the last one out, and it must open the carousel as well.
+        Pull(puzzle, 0, 2);
+        Assert.Equal(0, puzzle.CurrentPuzzleStep);
+        Pull(puzzle, 1, 2);
+        Host.Run(1.2f);
+        // A quarter turn is only half of what frees the lens, so the puzzle stays at step 1.
+        Turn(puzzle, 90);
+        Assert.Equal(1, puzzle.CurrentPuzzleStep);
+        Assert.Equal(120f, carousel.localEulerAngles.y, 1);
+        Turn(puzzle, 200);
+        Assert.Equal(2, puzzle.CurrentPuzzleStep);
+        Assert.True(puzzle.interactables[3].enabled);
+    }
+
+    // The angles are the ones the carousel has when the same step is reached by play.
+    [Theory, InlineData(0, 0f), InlineData(1, 120f), InlineData(2, 120f), InlineData(3, 240f)]
+    public void EverySavedStepRestoresTheCarouselAngleReachedByPlay(int step, float angle)
+    {
+        (LensPuzzle puzzle, Transform carousel) = LensRoom(3)[0];
+        puzzle.CurrentPuzzleStep = step;
+        puzzle.Initialize();
+        Assert.Equal(angle, carousel.localEulerAngles.y, 1);
+        // Nothing is touched, so neither the step nor the carousel may move on by itself.
+        Host.Run(1.5f);
+        Assert.Equal(step, puzzle.CurrentPuzzleStep);
+        Assert.Equal(angle, carousel.localEulerAngles.y, 1);
+    }
 }
